The code that turns a tblAuthorization row into a user record exists twice, once in GetUser and once in GetAllUsers. Each copy has the same column ordinals, Trim calls and short-to-enum casts. If the table layout changes, both copies must be fixed the same way, and nothing keeps them in step.

GetLanguage, GetUserRole and GetPassword also repeat the same steps: build a record holding only the name, then load it through GetUser.

Each of these should live in one place. Every public method must keep its current results, logging and failure values.

Two fetch paths read the same table shape. GetUser reads the first matching row and fills initials, name, role, e-mail, SMS text, language and password. It reads the strings by ordinal (1, 2, 4, 5, 7) and the two numeric columns by name through Convert.ToInt16 and an enum cast. GetAllUsers walks every row and does exactly the same seven assignments, plus the user name from ordinal 0. The only place the ordinal assumption is explained is a comment in GetUser. GetAllUsers just says it uses "the same ordinals and conversions", which is a promise nothing enforces.

The weakness is plain. The column mapping is the fragile part of this class, because it depends on SELECT * returning columns in the order of CreateUser's INSERT. That mapping is written out twice. A new column, a changed ordinal, or a different conversion for eRole would have to be applied in two places. If one copy were missed, GetUser and GetAllUsers would quietly disagree about the same row.

The second duplication is smaller but of the same kind. GetLanguage, GetUserRole and GetPassword each create a CUserDataEx, set m_strUserName, call GetUser, and on success copy one field out. GetLanguage even carries a comment explaining the pattern, and GetUserRole says "As in GetLanguage". That shows the pattern is already understood as shared but is still written out three times.

For the mapping, I introduce a private static helper next to GetUser. It takes the IDataReader and the record and performs the seven field assignments that both methods have in common. The explanatory comment about ordinals and the Int16 conversion moves onto the helper, so it documents the single place where the assumption lives. Both callers then shrink to one call.

One detail decides where the boundary goes. GetUser never writes m_strUserName. The record keeps whatever name the caller searched with, and the comment above the AddString call says only that field is read from cUserData. GetAllUsers, by contrast, sets m_strUserName from dr.GetString(0).Trim(). If the helper also copied column 0, GetUser would start overwriting the caller's name with the trimmed stored value. For a caller that searches with a name that differs in padding or letter case from what the database holds, that would be a visible change. So the helper deliberately leaves the user name alone. GetAllUsers keeps its own line for column 0, placed just before the helper call so the reading order stays the same as today.

I pass the record by ref rather than by value. GetUser already receives it as ref CUserDataEx, and the call sites work whether the type turns out to be a class or a struct. Passing by value would be a silent bug if it were ever a struct. The helper is static because it touches no instance state, and it needs nothing beyond System and System.Data, which are already imported.

For the three single-field getters, I add a private method that takes the transaction and name, builds the record, and returns GetUser's result, with the record handed back through an out parameter. Each getter keeps its own structure: resetting the output to LANGUAGE_UNKNOWN, ROLE_NONE or an empty string before the lookup, the try/catch with Logger.LogError, and copying its one field on success. I keep those try blocks even though GetUser already swallows its own exceptions. They are what each getter does today if constructing the record ever throws, and removing them would be a behaviour change this cleanup does not ask for.

I considered folding the getters further, for example into one generic lookup taking a delegate that picks the field. That saves little, and it adds an abstraction harder to read than the five lines it replaces. Keeping the field copy inline in each getter also keeps the three output defaults visible where they matter.

I also considered sharing the six FormatParameter calls between CreateUser and SetUser. Those two methods bind their parameters in a different order and build different statements. A helper there would have to return six names at once, and I do not think that is simpler. The row mapping and the lookup pattern are the duplications that actually carry risk.

Comments need care. The ordinal comment moves to the helper. GetUser gets a short note that the mapping happens there and that m_strUserName is left as the caller passed it. GetAllUsers' comment now refers to the shared mapping rather than claiming to copy it. The comment in GetLanguage about the "fresh record" moves onto the new lookup method, since that is where the record is now built. The class header still says the three getters reuse GetUser and copy one field, and that stays true.

An example makes the preserved behaviour concrete. Suppose GetUserRole is called for "anna" and the matching row has eRole stored as 2 and sInitials stored as "AB  ". Today GetUser trims initials to "AB", casts Convert.ToInt16 of 2 to ENUM_ROLE_EX, and GetUserRole returns true with eRole set to that value. Under the new structure, the lookup method builds a record named "anna" and GetUser calls the helper. The helper performs the identical trim and cast, and GetUserRole returns true with the same role. If no row exists, GetUser logs ERR_DM_USER_NOT_FOUND and returns false, and eRole stays ROLE_NONE, exactly as before.

A second example concerns GetAllUsers on a table with two rows. Today the result has m_nCount 2 and two records whose user names come from column 0 trimmed. Afterwards, each record still gets its name from column 0 first and then the remaining seven fields from the helper. The count, ordering and contents are unchanged. In both methods, an exception from a bad column is still raised inside the reader's using block. The existing catch blocks still log it and report failure, because the helper adds no handling of its own.

Nothing public changes. CreateUser, IsValidUser, GetUser and GetUserRole keep their signatures, so the conversion tool, the login form and the log class that construct CUsers and call them are unaffected. Both new members are private. A test should pin down four things. GetUser on an existing name fills all seven fields with trimmed values and leaves m_strUserName untouched. GetAllUsers returns the same records, names included, as before. GetLanguage, GetUserRole and GetPassword return their reset defaults for an unknown user. A row with padded strings comes back trimmed through both fetch paths.

@@ -151,6 +151,28 @@
 			return bRet;
 		}
 
+		//****************************** ReadUserRow() *************************
+		// Copies every column except the user name from the current row of dr into cUserData.
+		// Columns are read by ordinal, which assumes SELECT * returns them in the order listed in
+		// CreateUser's INSERT: 0 sUserName, 1 sInitials, 2 sName, 3 eRole, 4 sEmail, 5 sSMSText,
+		// 6 eLanguage, 7 sPassword. Reordering the table's columns would put wrong values into
+		// these fields. The numeric columns are read by name and passed through Convert.ToInt16
+		// before the enum cast, matching the short values written by CreateUser and SetUser.
+		// The user name is left to the caller, so GetUser keeps the name it searched for.
+		private static void ReadUserRow(
+			IDataReader dr,				// I
+			ref CUserDataEx cUserData	// IO
+			)
+		{
+			cUserData.m_strInitials = dr.GetString(1).Trim();
+			cUserData.m_strName = dr.GetString(2).Trim();
+			cUserData.m_eRole = (ENUM_ROLE_EX)Convert.ToInt16(dr["eRole"]);
+			cUserData.m_strEmail = dr.GetString(4).Trim();
+			cUserData.m_strSMSText = dr.GetString(5).Trim();
+			cUserData.m_eLanguage = (ENUM_LANGUAGE_EX)Convert.ToInt16(dr["eLanguage"]);
+			cUserData.m_strPassword = dr.GetString(7).Trim();
+		}
+
 		//****************************** GetUser() *****************************
 		public bool GetUser(
             IDatabaseTransaction trans,
@@ -178,20 +200,9 @@
                     // would be ignored.
                     if (dr.Read())
                     {
-                        // Columns are read by ordinal, which assumes SELECT * returns them in the
-                        // order listed in CreateUser's INSERT: 0 sUserName, 1 sInitials, 2 sName,
-                        // 3 eRole, 4 sEmail, 5 sSMSText, 6 eLanguage, 7 sPassword. Reordering the
-                        // table's columns would put wrong values into these fields.
-                        cUserData.m_strInitials = dr.GetString(1).Trim();
-                        cUserData.m_strName = dr.GetString(2).Trim();
-                        // The numeric columns are read by name and passed through Convert.ToInt16
-                        // before the enum cast, matching the short values written by CreateUser
-                        // and SetUser.
-                        cUserData.m_eRole = (ENUM_ROLE_EX)Convert.ToInt16(dr["eRole"]);
-                        cUserData.m_strEmail = dr.GetString(4).Trim();
-                        cUserData.m_strSMSText = dr.GetString(5).Trim();
-                        cUserData.m_eLanguage = (ENUM_LANGUAGE_EX)Convert.ToInt16(dr["eLanguage"]);
-                        cUserData.m_strPassword = dr.GetString(7).Trim();
+                        // ReadUserRow holds the column mapping; m_strUserName keeps the name the
+                        // caller searched for.
+                        ReadUserRow(dr, ref cUserData);
 
                         bRet = true;
                     }
@@ -322,11 +333,9 @@
 
 			try
 			{
-				// A fresh record carrying only the user name is all GetUser needs; it fills the
-				// remaining fields, and only the language is copied out.
-				CUserDataEx cUserData = new CUserDataEx();
-				cUserData.m_strUserName = strUserName;
-                if (GetUser(trans, ref cUserData))
+				// LoadUser fills the record through GetUser; only the language is copied out.
+				CUserDataEx cUserData;
+                if (LoadUser(trans, strUserName, out cUserData))
                 {
                     eLanguage = cUserData.m_eLanguage;
                     bVal = true;
@@ -354,9 +363,8 @@
 
 			try
 			{
-				CUserDataEx cUserData = new CUserDataEx();
-				cUserData.m_strUserName = strUserName;
-                if (GetUser(trans, ref cUserData))
+				CUserDataEx cUserData;
+                if (LoadUser(trans, strUserName, out cUserData))
                 {
                     eRole = cUserData.m_eRole;
                     bVal = true;
@@ -450,17 +458,11 @@
                 {
                     while (dr.Read())
                     {
-                        // Each row becomes its own record, mapped with the same ordinals and
-                        // conversions as GetUser plus the user name from column 0.
+                        // Each row becomes its own record, filled by the same ReadUserRow mapping
+                        // as GetUser plus the user name from column 0.
                         CUserDataEx cUserData = new CUserDataEx();
                         cUserData.m_strUserName = dr.GetString(0).Trim();
-                        cUserData.m_strInitials = dr.GetString(1).Trim();
-                        cUserData.m_strName = dr.GetString(2).Trim();
-                        cUserData.m_eRole = (ENUM_ROLE_EX)Convert.ToInt16(dr["eRole"]);
-                        cUserData.m_strEmail = dr.GetString(4).Trim();
-                        cUserData.m_strSMSText = dr.GetString(5).Trim();
-                        cUserData.m_eLanguage = (ENUM_LANGUAGE_EX)Convert.ToInt16(dr["eLanguage"]);
-                        cUserData.m_strPassword = dr.GetString(7).Trim();
+                        ReadUserRow(dr, ref cUserData);
 
                         alUsers.Add(cUserData);
 
@@ -550,9 +552,8 @@
 
             try
             {
-                CUserDataEx cUserDataEx = new CUserDataEx();
-                cUserDataEx.m_strUserName = strUserName;
-                if (GetUser(trans, ref cUserDataEx))
+                CUserDataEx cUserDataEx;
+                if (LoadUser(trans, strUserName, out cUserDataEx))
                 {
                     strPassword = cUserDataEx.m_strPassword;
                     bRet = true;
@@ -563,6 +564,21 @@
                 Logger.LogError(ex);
             }
             return bRet;
+        }
+
+        //***************************** LoadUser() *****************************
+        // Shared by GetLanguage, GetUserRole and GetPassword: a fresh record carrying only the
+        // user name is all GetUser needs; it fills the remaining fields, which the caller then
+        // copies from. Returns GetUser's result.
+        private bool LoadUser(
+            IDatabaseTransaction trans,
+            string strUserName,         // I
+            out CUserDataEx cUserData   // O
+            )
+        {
+            cUserData = new CUserDataEx();
+            cUserData.m_strUserName = strUserName;
+            return GetUser(trans, ref cUserData);
         }
 	}
 }
